An absolute path without an extension counts as present when the same name with ".exe" appended exists, because command lines usually leave the extension off. Command lines leave it off for other Windows executables too. A value such as "C:\Tools\build" that really points to "C:\Tools\build.cmd" or "build.bat" is reported as missing today, which gives a false "file not found" for valid entries. The existence check should also try ".com", ".bat" and ".cmd". ".exe" must still take priority when several of these files exist. A path that already contains ".exe" should behave as it does now.

When isFileExists gets an absolute path that does not exist as written, it tries the full path from Path.GetFullPath. It then stops with false if the lower-cased path contains ".exe" anywhere. Otherwise it tries path + ".exe" and then Path.GetFullPath(path + ".exe"). Last come the System32-to-sysnative and Program Files (x86) swaps on a 64-bit OS. ".exe" is the only extension it ever tries, although the shell runs ".com", ".bat" and ".cmd" files from an extensionless command just as readily. That is why "C:\Tools\build" backed by "C:\Tools\build.cmd" fails every check and the method returns false. FileExists returns that false directly.

The fix is to turn the single ".exe" attempt into a loop over a small ordered list of executable extensions: ".exe", ".com", ".bat", ".cmd". For each one the loop tries the plain suffix first and then the GetFullPath form, the same two steps the code already takes for ".exe". Each GetFullPath call keeps its own empty catch, as now, so a throw for one extension does not end the search. On a hit the ref argument becomes the candidate and the method returns true, as the ".exe" branch does today.

I also considered reading PATHEXT from the environment instead of a fixed list. Every other check in the class is deterministic, and PATHEXT on many machines also holds script and console extensions such as ".vbs", ".js" or ".msc". A stray match on one of those would hide a genuinely missing program. A short private list kept next to the other static data is easier to reason about and to test. ".exe" sits first so that the result is unchanged whenever an ".exe" candidate exists.

The early return for paths that contain ".exe" stays as a substring test, so "C:\App\app.exe.bak" still gets nothing appended and still returns false before the 64-bit swaps. I keep this on purpose. Widening it to the new extensions would let a path containing ".bat" skip the ".exe" attempt and the sysnative swap, and nothing in this task asks for that. The swaps themselves still test only the path as given, without appended extensions. That gap lies outside this task.

Take "C:\Tools\build", where only "C:\Tools\build.cmd" exists. Today File.Exists fails, the path is absolute, and GetFullPath returns the same missing file. There is no ".exe" in the path, so "C:\Tools\build.exe" is tried in both forms and misses. Neither swap applies, and the result is false. With the loop, ".exe", ".com" and ".bat" miss, ".cmd" hits, the ref argument becomes "C:\Tools\build.cmd", and the result is true. If "C:\Tools\build.exe" and "C:\Tools\build.bat" both exist, the loop stops at ".exe" and gives exactly what the present code gives.

An absolute path that already ends in an extension and is missing, such as "C:\x.bat", now also gets "C:\x.bat.com", "C:\x.bat.bat" and "C:\x.bat.cmd" checked after "C:\x.bat.exe". These are a few extra cheap File.Exists calls, and real files with such names are rare enough not to matter. The path variable changes only on a successful return, so every loop iteration and the 64-bit swaps after the loop work on the original value.

Callers will notice that FileExists, which ends in isFileExists for absolute paths on valid drives, returns true for extensionless paths backed by ".com", ".bat" or ".cmd" files. Such entries will no longer count as missing. Nothing else changes. Relative paths still go through FileSearcher.SearchPath, and cancellation, empty input and "%1" keep their early returns. Three comments describe ".exe" as the only appended extension and need rewording: the class header, the isFileExists summary and the comment on the substring test. The new list gets its own short summary.

A test should use a temporary folder and pin down four things. An extensionless absolute name with only a ".cmd" sibling gives true, with the ref value set to the ".cmd" path. With both ".exe" and ".bat" siblings, the ".exe" path is chosen. A ".com"-only sibling is found as well. A name containing ".exe", such as "app.exe.bak", with an "app.exe.bak.bat" sibling still gives false.

@@ -4,8 +4,9 @@
  * expands variables and then relies on ExtractFileNameWithoutArguments, which strips quotes, cuts
  * at invalid characters, drops colon-style arguments and finally splits on dots or spaces.
  * FileExists and ParseFileNameExclude build on that result and fall back to
- * FileSearcher.SearchPath for relative names; isFileExists also tries ".exe" and 64-bit folder
- * variants. Every method shares the static CancelRequested flag: Stop sets it, and most methods
+ * FileSearcher.SearchPath for relative names; isFileExists also tries the executable extensions
+ * ".exe", ".com", ".bat" and ".cmd" and 64-bit folder variants. Every method shares the static
+ * CancelRequested flag: Stop sets it, and most methods
  * then return early with null or true, so callers must call Reset before a new run.
  */
 namespace ValleMex.Utils
@@ -23,6 +24,12 @@
 		/// Filled on the first read of InvalidPathChars and reused after that.
 		/// </summary>
 		static List<char> invalidPathChars;
+		
+		/// <summary>
+		/// Extensions that isFileExists appends, in this order, to an absolute path that does not
+		/// contain ".exe". ".exe" comes first so it keeps priority over the others.
+		/// </summary>
+		static readonly string[] executableExtensions = { ".exe", ".com", ".bat", ".cmd" };
 		
 		/// <summary>
 		/// Shlwapi rewrites the buffer in place, removing a trailing ",index", and returns the
@@ -306,11 +313,12 @@
 		
 		/// <summary>
 		/// Tries variants in this order: the path as given, a search when the path is relative, its
-		/// full path, the path with ".exe" appended, then the full path with ".exe". On a 64-bit OS
-		/// it then tries the System32-to-sysnative and Program Files (x86)-to-Program Files swaps.
-		/// The ref argument is updated to the matching candidate, except for the two 64-bit swaps.
-		/// Example: "C:\Tools\run" can match "C:\Tools\run.exe". Empty input, "%1" and a cancelled
-		/// run all count as present.
+		/// full path, then for each of ".exe", ".com", ".bat" and ".cmd" the path with that
+		/// extension appended followed by the full path with it. On a 64-bit OS it then tries the
+		/// System32-to-sysnative and Program Files (x86)-to-Program Files swaps. The ref argument
+		/// is updated to the matching candidate, except for the two 64-bit swaps. Example:
+		/// "C:\Tools\run" can match "C:\Tools\run.exe", or "C:\Tools\run.cmd" when no earlier
+		/// extension matches. Empty input, "%1" and a cancelled run all count as present.
 		/// </summary>
 		static bool isFileExists(ref string path)
 		{
@@ -341,26 +349,30 @@
 				}
 			} catch {}
 			
-			// This is a substring test, so a path such as "C:\App\app.exe.bak" does not get a
-			// second ".exe".
+			// This is a substring test, so a path such as "C:\App\app.exe.bak" gets no executable
+			// extension appended at all.
 			if (path.ToLower().Contains(".exe"))
 				return false;
 			
-			candidate = path + ".exe";
-			if (System.IO.File.Exists(candidate))
-			{
-				path = candidate;
-				return true;
-			}
-
-			try {
-				candidate = Path.GetFullPath(path + ".exe");
+			// Each extension is tried as a plain suffix and then through GetFullPath, in list
+			// order, so ".exe" still wins when several candidates exist.
+			foreach(string extension in executableExtensions) {
+				candidate = path + extension;
 				if (System.IO.File.Exists(candidate))
 				{
 					path = candidate;
 					return true;
 				}
-			} catch {}
+				
+				try {
+					candidate = Path.GetFullPath(path + extension);
+					if (System.IO.File.Exists(candidate))
+					{
+						path = candidate;
+						return true;
+					}
+				} catch {}
+			}
 			
 			try{
 				// Both substitutions work on the lower-cased path. "sysnative" lets a 32-bit
